Obstacle shadows keep the same world offset however large the obstacle is, so a scaled-up obstacle's shadow looks tucked in and a shrunken one's looks detached. Let designers opt in, per shadow, to a sideways and vertical offset proportional to the parent's size. Depth, shadow direction and existing shadows must stay unchanged.

Each frame in range, Update places the shadow at customShadowParent.position plus shadowOffset, and the comment there says outright that scaling the parent does not change the offset. That suits obstacles of ordinary size, but the offset stands for apparent height above the background. With a parent at the origin and the declared offset of (0.1, -0.14, 0.1), the shadow lands on (0.1, -0.14, 0.1) whether the parent's scale is 1 or 2. At double size the gap looks half as deep as it should.

Tuning the offset by hand for each obstacle would not help one whose scale changes during play. Using the parent's TransformPoint would follow scale, but it would also turn the offset with the parent, so a spinning obstacle would drag its shadow around it, and the present comment makes clear that this is unwanted. I therefore multiply by the parent's lossyScale and keep the addition in world space. The switch is a serialized bool that defaults to false, so objects already set up, and code that simply adds the component, keep today's position.

Two details matter. A negative scale is a common way to mirror a sprite, and it must not throw the shadow to the other side, so I take absolute values. The z part probably serves draw order rather than looks, so it stays unscaled. With the option on, a parent scale of 2 gives (0.2, -0.28, 0.1), and a scale of (-1, 1, 1) still gives (0.1, -0.14, 0.1). The scaling works on a local copy, because writing back into shadowOffset would compound it frame after frame.

One limit remains: for a parent that is both rotated and unevenly scaled, the factors follow the parent's own axes and are only approximate in world space. Uniform scale is exact. Tests should pin the unchanged position with the option off, the doubled x and y at scale 2, the mirrored case, and a stable position over several frames. The summary at the top calls the offset fixed, so it needs rewording as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps this object at a fixed world offset from a parent transform on every frame while in range,
+ * Keeps this object at a world offset (fixed, or proportional to the parent's scale when
+ * scaleOffsetWithParent is set) from a parent transform on every frame while in range,
  * and gives it a sprite once. Awake picks customShadowParent, defaulting to the transform parent.
  * The offset comes from the small or large value on ObstacleShadowModel, unless
  * overrideShadowOffset keeps the serialized one. OnEnable clears both done-flags, so each enable
@@ -16,6 +17,8 @@
     IRangeControl {
     
     public Vector3 shadowOffset = new Vector3(0.1f, -0.14f, 0.1f);
+    [Tooltip("Multiply the x and y offset by the parent's world scale")]
+    public bool scaleOffsetWithParent = false;
     [Header("Global offsets")]
     public bool useSmallShadowOffset = false;
     [Header("Custom offsets - use only when necessary")]
@@ -64,9 +67,17 @@
     void Update() {
         if (inRange) {
             updateShadowOffset();
-            // The offset is added in world space, so rotating or scaling the parent does not
-            // change it.
-            mTransform.position = customShadowParent.position + shadowOffset;
+            // The offset is added in world space, so rotating the parent does not turn it.
+            // Scaling the parent changes it only if scaleOffsetWithParent is set.
+            Vector3 offset = shadowOffset;
+            if (scaleOffsetWithParent) {
+                // Absolute values keep the shadow on the same side of a mirrored parent.
+                // The depth (z) is left alone.
+                Vector3 parentScale = customShadowParent.lossyScale;
+                offset.x *= Mathf.Abs(parentScale.x);
+                offset.y *= Mathf.Abs(parentScale.y);
+            }
+            mTransform.position = customShadowParent.position + offset;
             if (!spriteUpdated) {
                 updateSprite();
             }
